An account history record can describe itself in only one way: the account number, a space, then the account name. That suits people who think in numbers, but a list meant for people who know accounts by name has to assemble its own text from the parts. Let the code that shows a record choose, per record, between number then name, name then number, and name alone. Records nobody has configured must read exactly as today. In the two new layouts, an account without a name should show its number. A copied record keeps the choice, and the choice must not affect whether two records are equal.

DisplayString is the one ready-made text a history record offers. Its getter joins AcctNum.ToString(), a single space and ActName, always in that order. The number therefore always leads, and nothing on the record can influence that. A screen that wants the name first, or no number at all, has to ignore the property and join AcctNum and ActName itself, and each such screen then has to decide separately what to do about a missing name.

Two ways of solving this suggest themselves. One is a method that takes the layout as an argument and returns the text. The other is a setting on the record that DisplayString obeys. I prefer the setting, because DisplayString is a property, and list controls and similar code probably read it by name and have no way to pass an argument. With a setting, that code stays as it is and only whoever prepares the records makes a choice. A method would leave the existing property stuck in the one layout.

I also considered separate properties, one per layout. That would work for three layouts, but every consumer would need to know which property to read, and the choice would move from one assignment into each place that displays a record. A small enum, AcctDisplayStyle, nested in the class, plus a DisplayStyle property keeps the choice in one spot and keeps the names tied to this entity.

The default matters most. NumberThenName is the first enum member with the explicit value 0, so a record on which nobody sets DisplayStyle has it without any work in a constructor. The list code that builds these records from a DHO simply calls the constructor with that DHO, so its records keep the present text. In the getter the number-first layout is the default branch of the switch, which also means that an out-of-range value cast to the enum gives the familiar text and raises no exception.

Take a record whose AcctNum.ToString() gives "1020" and whose ActName is "Petty Cash". Today DisplayString gives "1020 Petty Cash", whatever the screen would like. Afterwards it gives the same string under NumberThenName, "Petty Cash 1020" under NameThenNumber and "Petty Cash" under NameOnly.

The awkward case is a record with no name. Take the number "1020" again with an empty ActName. Today the result is "1020 " with a trailing space, and I leave that alone for the default layout, since somebody may compare or store that text and nobody is asking for it to differ. In the new layouts the same plain joining would give " 1020" with a leading space, or an empty string for the name-only layout, which would be a blank row nobody could identify. Both therefore fall back to the number alone, "1020". The check is string.IsNullOrEmpty, so a null name is treated like an empty one. A name made only of spaces still counts as a name; whether such names occur in the data still has to be checked, and I would not trim them silently here.

The choice is not account data, so it belongs on the entity and not in the DHO. It gets a private field next to m_used, which is already kept that way. Putting it in the DHO would mix a screen preference into something that represents a table row. The consequence is that loading a record does not fill the setting, which is right: it is made by the code that shows the record.

Because the field sits outside the DHO, Clone has to deal with it. The present comment there says that the base clone does not copy m_used, and the new field is in the same position, so without a line of its own a copy would fall back to number-first while its source shows the name. Clone copies both fields, and I reword the comment so that it speaks of the fields kept on the entity, not only of m_used.

Equals is the opposite case. It compares m_used after the base check, and someone could reasonably assume that every entity-level field belongs there. Used says something about the account, while DisplayStyle only says how it is shown. Including it would make two otherwise equal records differ just because two screens present them differently. I leave the comparison as it is and add a comment saying that the omission is deliberate.

Tests should pin down the untouched default, including the trailing space for an empty name, then each new layout with a name, with an empty name and with a null one. One more should clone a record set to NameOnly and check that the copy keeps both that setting and its text. A last one should take two equal records, change DisplayStyle on one and check that they are still equal.

@@ -30,6 +30,29 @@
 		{
 		}
 
+        #region Display styles
+        /// <summary>
+        /// The layouts that DisplayString can produce
+        /// </summary>
+        public enum AcctDisplayStyle
+        {
+            /// <summary>
+            /// The account number, a single space, then the name. This is the default.
+            /// </summary>
+            NumberThenName = 0,
+
+            /// <summary>
+            /// The name, a single space, then the account number
+            /// </summary>
+            NameThenNumber = 1,
+
+            /// <summary>
+            /// The name without the account number
+            /// </summary>
+            NameOnly = 2
+        }
+        #endregion
+
         #region Public properties
 		/// <summary>
 		/// Property for the ActNum column
@@ -112,6 +135,20 @@
 			set {  m_used = value;  }
 		}
     
+        /// <summary>
+        /// The display style is a choice of the code that shows the record, not account data, so it
+        /// lives on the entity and not in the DHO.
+        /// </summary>
+        private AcctDisplayStyle m_displayStyle = AcctDisplayStyle.NumberThenName;
+		/// <summary>
+		/// The layout that DisplayString uses for this record
+		/// </summary>
+		public AcctDisplayStyle DisplayStyle
+		{
+			get { return m_displayStyle; }
+			set {  m_displayStyle = value;  }
+		}
+    
         #endregion
 
         #region Helper classes/methods
@@ -124,11 +161,28 @@
 		}
 
         /// <summary>
-        /// The display text is the account number, a single space, then ActName.
+        /// The display text, laid out as DisplayStyle asks. By default it is the account number, a
+        /// single space, then ActName. The other styles show the number alone when there is no name.
         /// </summary>
         public string DisplayString
         {
-            get { return this.AcctNum.ToString() + " " + this.ActName; }
+            get
+            {
+                string number = this.AcctNum.ToString();
+                string name = this.ActName;
+
+                switch (m_displayStyle)
+                {
+                    case AcctDisplayStyle.NameThenNumber:
+                        return string.IsNullOrEmpty(name) ? number : name + " " + number;
+
+                    case AcctDisplayStyle.NameOnly:
+                        return string.IsNullOrEmpty(name) ? number : name;
+
+                    default:
+                        return number + " " + name;
+                }
+            }
         }
 
         /// <summary>
@@ -149,6 +203,7 @@
 
             AcctListRecHistory other = (AcctListRecHistory)o;
             // Two records with equal DHO data still differ when their Used flags differ.
+            // DisplayStyle is left out on purpose: it only says how a record is shown.
             if (m_used != other.m_used)
                 return false;
 
@@ -164,9 +219,10 @@
 
         public override object Clone()
         {
-            // The base clone does not copy m_used, so it is copied here.
+            // The base clone does not copy the fields kept on the entity, so they are copied here.
             AcctListRecHistory newObj = (AcctListRecHistory)base.Clone();
             newObj.m_used = this.m_used;
+            newObj.m_displayStyle = this.m_displayStyle;
             return newObj;
         }
     }
